The log window has three tabs, but only the one in front shows that anything has happened. An error or service request that arrives while another tab is open goes unnoticed until someone happens to click through. While the window is open, each log tab that is not being shown should display in its header how many entries have arrived since it was last looked at. The number should go away once the tab is opened, and also when the connection log is cleared. Entries replayed when the window opens should not count as new.

Each of the three arrival handlers does a single thing today: Log_NewConnectionLogItem, Log_NewErrorLogItem and Log_NewApiLogItem each pass the item to the matching add method. Nothing in them considers which tab is in front. If I am watching connection lines and an error comes in, it lands in a list I am not looking at, and the tab strip looks exactly as it did before. For a window whose purpose is live logs, that is a real gap, and errors are the entries I would least want to miss.

The information needed is already at hand. The handlers run once per new item, and tabControl_SelectionChanged already knows which tab has come to the front and switches on its name. A count per tab that goes up in the handlers and is dropped in the selection handler therefore covers the whole life of the number.

I count in the event handlers and not in the add methods. The file's opening comment says that opening the window replays every stored item, and that replay probably goes straight to the add methods. Counting there would make a freshly opened window claim that its whole history is new, which would make the number useless from the start. The handlers only run for items that arrive through the Log events, which is the meaning I want.

For the display, the tab header is the natural place, because it is on screen whichever tab is in front. Setting HeaderStringFormat on the TabItem looks tempting, since it would leave the header value alone. However, as far as I know the content presenter does not reliably rebuild its text when only the format changes at run time, so the number could stay stale. Assigning Header itself is plain and certain to refresh.

Assigning Header means the original text has to be kept somewhere, otherwise the second update would append to the first and give something like "Errors (1) (2)". I record each tab's header once in the constructor, before the Log events are subscribed, and always build the new text from that record. When the count is gone, the same record gives back the exact starting text.

A header need not be a string in WPF; it can be any element. I only record string headers, and updateTabHeader returns without touching a tab that has no record. A tab with an icon or panel as its header would keep it intact and simply show no number. The headers here are probably plain or localised text, but that still has to be checked against the markup.

Take an error tab headed "Errors", with the connection log in front, and let three errors arrive. Under the present handlers the header reads "Errors" before and after. With the new code it reads "Errors (1)", "Errors (2)" and then "Errors (3)", and it returns to "Errors" when the tab is selected. Now take a service request that arrives while its own tab is in front: countUnseenItem sees that the shown tab's name matches and returns, so neither the count nor the header moves, and the entry is added to the list as it is now.

SelectionChanged is a bubbling event, so picking a row in one of the lists can also reach tabControl_SelectionChanged. That is harmless here. The handler looks at tabControl.SelectedItem, which is still the tab in front, and that tab has no count to drop. clearUnseenItems only refreshes the header when Remove reports that something was there, so such calls do nothing. The same property covers a selection event raised while the controls are still being built, because both dictionaries are field initialisers and start out empty.

The clear button needs a matching step. It empties both the text box and the stored connection log, so a number left on that tab would announce lines that no longer exist. If the button sits inside the connection tab, the count is already gone by the time it can be clicked. I do not want to depend on the layout for that, and dropping the count in the handler costs one call.

The tab names now matter in more than one place: the switch, the three arrival handlers and the clear handler. A typo in one of those strings would fail silently, with a count that never shows or never resets. I give the three names constants with the same values and use them in the case labels too, so the switch behaves as before. The comments change along with this: the opening comment gains a sentence on the count, and the summaries of the selection and clear handlers say that they drop it.

Other windows reach this one through openSingleInstance. It keeps its signature, and the counts live on the window object, so they last as long as that window does. The arrival handlers already write to controls directly, so updating a header from them asks for no threading guarantee beyond what they rely on today. I treat "seen" as "its tab is in front" and leave window focus and minimising out of it, because auto-scroll already works in terms of tabs and a second notion would be hard to explain.

A test, or a manual check if the window is awkward to host, should pin down a few things. Items arriving for a hidden tab raise its number by one each, and items for the shown tab leave its header alone. Selecting a tab restores its exact original text, and a later arrival starts again from one. Clearing the connection log while its tab is hidden removes the number, and a newly opened window shows no numbers however many stored items it replays.

@@ -4,8 +4,11 @@
  * the window replays every stored item, and new items then arrive through Log events that stay
  * subscribed until the window closes. One auto-scroll flag, taken from the toggle button, decides
  * whether each addition, tab switch or toggle click scrolls the affected log to its last entry.
+ * Items that arrive for a tab that is not shown are counted in its header until the tab is opened;
+ * replayed items are not counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Eldenix.Properties;
@@ -28,6 +31,21 @@
 		static LogWindow instance = null;
 		bool isAllwaysScroll;
 
+		const string TAB_CONNECTION_LOG = "tabItemConnectionLog";
+		const string TAB_ERROR_LOG = "tabItemErrorLog";
+		const string TAB_API_LOG = "tabItemApiLog";
+
+		/// <summary>
+		/// Original header text of each tab, by tab name. The unseen count is always put after
+		/// this text, so repeated updates do not pile up.
+		/// </summary>
+		readonly Dictionary<string, string> tabHeaders = new Dictionary<string, string>();
+
+		/// <summary>
+		/// How many items arrived for each tab since it was last shown, by tab name.
+		/// </summary>
+		readonly Dictionary<string, int> unseenItemCounts = new Dictionary<string, int>();
+
 		public LogWindow () {
 
 			InitializeComponent();
@@ -35,6 +53,14 @@
 			// This is read before the replay below so the initial items already scroll to the end
 			// when the toggle starts checked.
 			isAllwaysScroll = toggleButtonAutoScroll.IsChecked.Value;
+
+			// Only text headers can carry a count; any other header is left as it is.
+			foreach (TabItem tabItem in tabControl.Items) {
+				string header = tabItem.Header as string;
+				if (header != null) {
+					tabHeaders[tabItem.Name] = header;
+				}
+			}
 
 			Log.NewConnectionLogItem += Log_NewConnectionLogItem;
 			Log.NewErrorLogItem += Log_NewErrorLogItem;
@@ -66,12 +92,15 @@
 
 		void Log_NewConnectionLogItem (ConnectionLogItem _connectionLogItem) {
 			addConnectionLogItem(_connectionLogItem);
+			countUnseenItem(TAB_CONNECTION_LOG);
 		}
 		void Log_NewErrorLogItem (LogItem _logItem) {
 			addErrorLogItem(_logItem);
+			countUnseenItem(TAB_ERROR_LOG);
 		}
 		void Log_NewApiLogItem (ApiLogItem _apiLogItem) {
 			addApiLogItem(_apiLogItem);
+			countUnseenItem(TAB_API_LOG);
 		}
 
 		void ConnectionManager_ConnectionAbilityChanged () {
@@ -83,19 +112,20 @@
 		}
 
 		/// <summary>
-		/// Applies auto-scroll again to the log on the tab just shown.
+		/// Drops the unseen count of the tab just shown and applies auto-scroll again to its log.
 		/// </summary>
 		void tabControl_SelectionChanged (object sender, SelectionChangedEventArgs e) {
 			TabItem tabItem = (TabItem)tabControl.SelectedItem;
 			if (tabItem != null) {
+				clearUnseenItems(tabItem.Name);
 				switch (tabItem.Name) {
-					case "tabItemConnectionLog":
+					case TAB_CONNECTION_LOG:
 						scrollConnectionLogToEndIfAlwaysScroll();
 						break;
-					case "tabItemErrorLog":
+					case TAB_ERROR_LOG:
 						scrollErrorLogToEndIfAlwaysScroll();
 						break;
-					case "tabItemApiLog":
+					case TAB_API_LOG:
 						scrollApiLogToEndIfAlwaysScroll();
 						break;
 				}
@@ -104,11 +134,12 @@
 
 		/// <summary>
 		/// The stored connection log is cleared too, so a reopened window does not replay the
-		/// cleared lines.
+		/// cleared lines. The unseen count goes with them.
 		/// </summary>
 		void buttonClearConnectionLog_Click (object sender, RoutedEventArgs e) {
 			richTextBoxConnectionLog.Document.Blocks.Clear();
 			Log.clearConnectionLog();
+			clearUnseenItems(TAB_CONNECTION_LOG);
 		}
 
 		void buttonOpenErrorsLogFile_Click (object sender, RoutedEventArgs e) {
@@ -133,6 +164,42 @@
 			instance.Activate();
 		}
 
+		/// <summary>
+		/// Counts an item that has just arrived, unless its tab is the one being shown.
+		/// </summary>
+		void countUnseenItem (string _tabItemName) {
+			TabItem shownTabItem = (TabItem)tabControl.SelectedItem;
+			if (shownTabItem != null && shownTabItem.Name == _tabItemName) {
+				return;
+			}
+			int count;
+			unseenItemCounts.TryGetValue(_tabItemName, out count);
+			unseenItemCounts[_tabItemName] = count + 1;
+			updateTabHeader(_tabItemName);
+		}
+
+		void clearUnseenItems (string _tabItemName) {
+			if (unseenItemCounts.Remove(_tabItemName)) {
+				updateTabHeader(_tabItemName);
+			}
+		}
+
+		void updateTabHeader (string _tabItemName) {
+			string header;
+			if (!tabHeaders.TryGetValue(_tabItemName, out header)) {
+				return;
+			}
+			int count;
+			if (unseenItemCounts.TryGetValue(_tabItemName, out count)) {
+				header += " (" + count + ")";
+			}
+			foreach (TabItem tabItem in tabControl.Items) {
+				if (tabItem.Name == _tabItemName) {
+					tabItem.Header = header;
+				}
+			}
+		}
+
 		void addConnectionLogItem (ConnectionLogItem _connectionLogItem) {
 			richTextBoxConnectionLog.AppendText(_connectionLogItem.ToSimpleString());
 			richTextBoxConnectionLog.AppendText(Environment.NewLine);
